Emojis in chat text are always drawn at the native size of their texture, so the art decides how a message looks. One tall emoji pushes the lines of the message apart, and one wider than the label cannot fit on a line. Compact places such as chat pop-ups need a way to keep emojis in proportion to the text. Callers should be able to limit emoji height per message, relative to the label's font size. Limited emojis keep their aspect ratio, are never enlarged and stay within the label's width. Callers that ask for nothing must get today's layout.

AddAttach loads each emoji's texture, calls MakePixelPerfect on it and takes emoTex.width straight away as the basis for the reserved space. Nothing between those steps bounds the size, so whatever the artwork measures is what the message gets. The caller has no say either, because the signature offers only isLeft and needHyper as options.

The cost shows up in the line spacing. curPosY is the emoji's height minus the font size, and when twice that value exceeds minY, minY is raised to it and the label's spacing follows. With font 24 and an emoji 40 high, the overflow is 16, the spacing becomes 32 and each line takes 56 pixels. Since that spacing belongs to the whole label, a single large emoji loosens every line of the message, not only its own.

Width has a similar gap. The placeholder is a run of spaces, and GetTextureSwitchSpaceNum turns a pixel width into a count without any upper bound. An emoji wider than the label therefore asks for more spaces than a line can hold, and starting it on a fresh line cannot cure that.

I want the limit to be an optional last parameter of AddAttach, defaulting to off. The calls I know of, from the group pop-up, the chat item view, the system item and the saloon helper, all pass at most six arguments, so they compile as they are and skip the new step. A setting on the component would suit prefabs, but the system item can add the component at runtime, where nobody has filled in an inspector field. A stored value would also carry over from one message to the next, whereas a parameter sits beside isLeft and needHyper and applies to one message only.

The unit should be a multiple of the font size rather than pixels. The component already holds fontSize, while a caller would have to look up the label to pick a sensible pixel value. A limit of 1 then means as tall as the text, and 1.5 means half as tall again, whichever label is used. Zero or a negative number means no limit, which keeps the default natural.

The place to resize is directly after MakePixelPerfect and before actualWidth is read. Done there, the space count, the overflow and the position should all derive from the reduced size with no second set of rules. Scaling the transform at the end would shrink the picture but leave the wide placeholder and the raised spacing behind, which defeats the purpose. This does rely on LoadHeadIcon having the texture ready when it returns. The present width reading relies on the same thing, but it still has to be checked that no late callback restores the native size.

The width bound has to allow for rounding. GetTextureSwitchSpaceNum rounds up in blocks of spaceWidth plus spacingX, so the reserved run can be almost one block wider than the width it is given, and actualWidth already adds one spacingX to the texture. Leaving room for one space and two spacingX keeps the run inside labelWidth as long as the spacing is not negative. I prefer a small helper next to the space calculation for this, because the allowance only makes sense beside that rounding.

Take font 24, base spacing 0 and a 40 by 40 emoji. Today it gives spacing 32 and line height 56. With a limit of 1 the emoji becomes 24 by 24, the overflow is 0, the condition is false and the spacing stays at 0. With a limit of 1.5 it becomes 36 by 36, the overflow is 12, the spacing is 24 and the line height 48. For the width, take a label 300 wide, a space of 5 and no extra horizontal spacing, which gives a bound of 295. A 590 by 60 emoji stays 590 wide today. With a limit of 1.5 the height rule alone would leave it 354 wide, so the width rule takes over and it ends at 295 by 30.

Some edges need care. An emoji already inside both bounds must be left alone, so the scale starts at 1 and only ever falls. Both bounds are floored to whole pixels first, so rounding the scaled sizes cannot push them past the limit. Both dimensions are read before either is written, and each result is held to at least one pixel for very small limits. A limit below 1 gives a negative overflow, which lowers the emoji so that its bottom still lines up with the text.

A test should pin down that omitting the argument and passing 0 give the same string, pos and emoji size as now. It should also check the 40 by 40 case at limits 1 and 1.5 for both size and label spacing, a small emoji that must not grow, and the wide emoji whose reserved run has to fit on one line. Repeating a call without the limit after a limited one should bring back the native size, since nothing about the limit is kept on the component.

@@ -5,7 +5,8 @@
  * it can place emoji objects over runs of spaces reserved in the returned string. A second builder
  * collects only the visible text; its printed size is returned through pos and drives right
  * alignment. Awake must run first, because it caches the label metrics and space widths used
- * during layout.
+ * during layout. A caller may limit the emoji size per message; the emoji is then scaled down
+ * before its spaces are counted, so placeholder, line spacing and position all follow.
  */
 using UnityEngine;
 using System;
@@ -101,13 +102,46 @@
     }
 
     /// <summary>
+    /// Shrinks an emoji, keeping its aspect ratio, until it is at most heightLimit font sizes tall
+    /// and narrow enough for one line of the label. It never enlarges. E.g. font 24, limit 1.5,
+    /// emoji 60 x 48: the height bound is 36, so the emoji becomes 45 x 36.
+    /// </summary>
+    private void FitEmoSize(UITexture tex, float heightLimit)
+    {
+        int texWidth = tex.width;
+        int texHeight = tex.height;
+        int maxHeight = Mathf.Max(1, Mathf.FloorToInt(fontSize * heightLimit));
+        int maxWidth = GetMaxEmoWidth();
+
+        float scale = 1f;
+        if (texHeight > maxHeight)
+        {
+            scale = (float)maxHeight / texHeight;
+        }
+        // A wide emoji can still overrun the label after the height bound is met.
+        if (texWidth * scale > maxWidth)
+        {
+            scale = (float)maxWidth / texWidth;
+        }
+        if (scale >= 1f)
+        {
+            return;
+        }
+
+        tex.width = Mathf.Max(1, Mathf.RoundToInt(texWidth * scale));
+        tex.height = Mathf.Max(1, Mathf.RoundToInt(texHeight * scale));
+    }
+
+    /// <summary>
     /// Returns the string to assign to the label, with emoji slots filled by spaces and hyperlinks
     /// replaced by url markup. Each '#' in message consumes the next attachment. The sequence
     /// "amp;" stands for a literal '#' and is swapped back only after the slot search. The header
     /// is measured but not returned, so the message is laid out as if continuing after it. pos
-    /// receives the printed size of the visible text.
-    /// </summary>
-    public string AddAttach(string header, string message, List<ChatAttachItem> attachList, out Vector2 pos, bool isLeft = true, bool needHyper = false)
+    /// receives the printed size of the visible text. emoHeightLimit is the greatest emoji height
+    /// as a multiple of the font size, e.g. 1 for emojis no taller than the text; limited emojis
+    /// are also kept within the label width. Zero or less leaves emojis at their native size.
+    /// </summary>
+    public string AddAttach(string header, string message, List<ChatAttachItem> attachList, out Vector2 pos, bool isLeft = true, bool needHyper = false, float emoHeightLimit = 0f)
     {
         GameUtil.DeleteAllChild(cacheLabel.transform);
         // Spacing returns to its starting value so a tall emoji from a previous message no longer
@@ -276,6 +310,12 @@
                 GameObject tempObj = GameFramework.UIUtility.AddChildToTarget(cacheLabel.gameObject, emoTex.gameObject, false, ViewID.Invaild);
                 GameUtil.LoadHeadIcon(emoTex, emo.emoPath, ViewID.Invaild);
                 emoTex.MakePixelPerfect();
+                // The size is settled here, before the placeholder and the spacing are worked out
+                // from it.
+                if (emoHeightLimit > 0f)
+                {
+                    FitEmoSize(emoTex, emoHeightLimit);
+                }
 
                 int actualWidth = emoTex.width + spacingX;
 
@@ -306,7 +346,8 @@
 
                 // Spacing is raised to twice that overflow. E.g. font 24, emoji height 40:
                 // overflow 16, so spacing becomes 32 and line height 56 if the current minimum is
-                // below 32.
+                // below 32. With emoHeightLimit at 1 the overflow is never above 0, so a base
+                // spacing of 0 or more is kept.
                 if (curPosY * 2 > minY)
                 {
                     minY = curPosY * 2;
@@ -542,6 +583,16 @@
         float spaceBlock = spaceWidth + spacingX;
         return Mathf.CeilToInt(textureWidth / spaceBlock);
     }
+
+    /// <summary>
+    /// Widest emoji whose reserved spaces still fit on one line of the label.
+    /// </summary>
+    private int GetMaxEmoWidth()
+    {
+        // Rounding up to whole spaces can add almost one space plus spacingX, and the emoji itself
+        // carries one more spacingX. E.g. width 300, space 5, spacingX 0 gives 295.
+        return Mathf.Max(1, Mathf.FloorToInt(labelWidth - spaceWidth - spacingX * 2));
+    }
 }
 
 /// <summary>
